The display helpers format whatever `DateTime` they receive exactly as it is. Event times from the API are usually UTC, so a user sees UTC clock times and UTC calendar days. `GetLongDisplayDate` even reserves room for a time zone label, but it is always empty and leaves a trailing space.

Callers should be able to name the time zone the dates are shown in. All four formatters should then convert the start and end into that zone before formatting, and decide "same day" in that zone. The long date should say which zone it is in. Calls that pass no zone must keep producing exactly today's text.

Each of the four display helpers, `GetLongDisplayDate`, `GetDisplayTimeRange`, `GetDisplayDateRange` and `GetLongDisplayDateRange`, calls `ToString` with a fixed pattern on the raw `Value`. None of them looks at `Kind`. A UTC instant is therefore printed as UTC wall-clock time. `GetLongDisplayDate` has a `timeZone` variable that every branch appends after a space, but it is set to `string.Empty` and nothing ever fills it. The comment above it admits that every result ends with a trailing space. The intent to show a zone is there, but the feature is missing.

Printing the wrong hour is only half the problem. Three of the helpers compare `startDate.Value.Date` with `endDate.Value.Date`: the long date uses it to shorten the end to a time, and the two range helpers use it to suppress the end entirely. A range that lies on one local day can fall across two UTC days, and the reverse also happens. So the branch chosen is wrong as well as the digits.

I will give each of the four helpers an optional trailing `TimeZoneInfo displayTimeZone = null`. Existing calls such as `start.GetLongDisplayDate(end)` still compile. With null they produce exactly the same text as today, and the long date still ends with its empty `timeZone` and trailing space. I considered converting to `TimeZoneInfo.Local` unconditionally. I rejected that because it silently changes every caller's output, and the app may want an event's venue zone rather than the device's zone. I also considered asking callers to convert beforehand, but then the helper cannot label the zone.

The conversion lives in one private helper, `ToDisplayZone`, which takes and returns a `DateTime?`. Each public method calls it on both values right after the "TBD" check. Every later comparison then sees zoned values, so the same-day checks are made in the display zone. `Utc` and `Local` values go through `TimeZoneInfo.ConvertTime(value, zone)`, which honours their `Kind`. `Unspecified` values carry no source zone, and `ConvertTime` would quietly treat them as device-local. I leave them untouched, on the assumption that they are already in the display zone. I document that rule on the helper. Null values and a null zone pass through unchanged.

For the label, time zone display names differ between platforms and cultures, and .NET has no abbreviations. I therefore derive the label from `GetUtcOffset` at the start moment: "UTC" for zero offset, otherwise "UTC" followed by a sign and `hh\:mm` of the absolute offset, for example "UTC+02:00" or "UTC-05:30". The label goes into the existing `timeZone` variable, so all three format branches pick it up without further changes. With a zone, the result ends in the label instead of a space. I am rewording the comment there, because its claim about the trailing space now only holds when no zone is given. The comment in `GetDisplayDateRange` about "the same calendar day" also needs to say the day is taken in the display zone.

There are a few edge cases. The label uses the start's offset, so a same-zone range that crosses a daylight-saving change shows the start's offset only. I accept that for a short display string. `GetUtcOffset` on a converted value behaves sensibly for every `Kind` it can have: `Utc` only when the zone is UTC, `Local` only when the zone is the local zone, and otherwise `Unspecified`, which is read as time in that zone. `ConvertTime` can reject a `Local` value that falls in a skipped daylight-saving hour, but such values cannot come from a real clock. `ToJsonDate` stays as it is, because serialization must keep round-trip "o" output for the server.

Here is a worked example. Take start 2024-03-10 23:30 UTC and end 2024-03-11 01:00 UTC, with a fixed UTC+02:00 zone and an English culture. Today, `GetLongDisplayDate` sees different dates and returns "Mar 10 2024 11:30 PM - Mar 11 2024 1:00 AM ". With the zone, both values become 11 March, at 01:30 and 03:00, and the result is "Mar 11 2024 1:30 AM - 3:00 AM UTC+02:00". `GetDisplayDateRange` today gives "10/03 - 11/03"; with the zone it gives "11/03". `GetDisplayTimeRange` moves from "11:30 PM - 01:00 AM" to "01:30 AM - 03:00 AM".

Tests should build a zone with `TimeZoneInfo.CreateCustomTimeZone` so they do not depend on the machine. They should pin four things. First, every helper with a null zone returns today's strings, including the trailing space. Second, UTC inputs cross a day boundary into the same-day branches as in the example. Third, `Unspecified` inputs keep their clock time but gain the label. Fourth, negative, fractional and zero offsets render as "UTC-05:30", "UTC+05:45" and "UTC". The month names and AM/PM strings still follow the current culture, so tests should fix that culture.

@@ -10,11 +10,15 @@
 		/// <returns>The long display date.</returns>
 		/// <param name="startDate">Start date.</param>
 		/// <param name="endDate">End date.</param>
-		public static string GetLongDisplayDate(this DateTime? startDate, DateTime? endDate)
+		/// <param name="displayTimeZone">Zone to show the dates in; null formats them as they are.</param>
+		public static string GetLongDisplayDate(this DateTime? startDate, DateTime? endDate, TimeZoneInfo displayTimeZone = null)
         {
             if (!startDate.HasValue) return "TBD";
-            // timeZone stays empty, so every string built below ends with one trailing space.
-            var timeZone = string.Empty;
+            startDate = ToDisplayZone(startDate, displayTimeZone);
+            endDate = ToDisplayZone(endDate, displayTimeZone);
+            // Without a display zone timeZone stays empty, so every string built below ends with one
+            // trailing space; with one it ends with the zone's offset label, e.g. "UTC+02:00".
+            var timeZone = GetTimeZoneLabel(startDate.Value, displayTimeZone);
             if (!endDate.HasValue)
             {
                 return $"{startDate.Value.ToString("MMM d yyyy h:mm tt")} {timeZone}";
@@ -28,9 +32,11 @@
             return $"{startDate.Value.ToString("MMM d yyyy h:mm tt")} - {endDate.Value.ToString("MMM d yyyy h:mm tt")} {timeZone}";
         }
 
-        public static string GetDisplayTimeRange(this DateTime? startDate, DateTime? endDate)
+        public static string GetDisplayTimeRange(this DateTime? startDate, DateTime? endDate, TimeZoneInfo displayTimeZone = null)
         {
             if (!startDate.HasValue) return "TBD";
+            startDate = ToDisplayZone(startDate, displayTimeZone);
+            endDate = ToDisplayZone(endDate, displayTimeZone);
             // "hh" pads hours to two digits, e.g. 9:05 AM to 1:30 PM gives "09:05 AM - 01:30 PM";
             // AM/PM text follows the current culture.
             var result = startDate.Value.ToString("hh:mm tt");
@@ -40,11 +46,13 @@
             return result;
         }
 
-        public static string GetDisplayDateRange(this DateTime? startDate, DateTime? endDate)
+        public static string GetDisplayDateRange(this DateTime? startDate, DateTime? endDate, TimeZoneInfo displayTimeZone = null)
         {
             if (!startDate.HasValue) return "TBD";
-            // An end on the same calendar day as the start adds nothing, so a one-day range prints
-            // a single "dd/MM".
+            startDate = ToDisplayZone(startDate, displayTimeZone);
+            endDate = ToDisplayZone(endDate, displayTimeZone);
+            // An end on the same calendar day as the start (in the display zone, when one is given)
+            // adds nothing, so a one-day range prints a single "dd/MM".
             var result = startDate.Value.ToString("dd/MM");
             if (endDate.HasValue)
             {
@@ -56,9 +64,11 @@
             return result;
         }
 
-        public static string GetLongDisplayDateRange(this DateTime? startDate, DateTime? endDate)
+        public static string GetLongDisplayDateRange(this DateTime? startDate, DateTime? endDate, TimeZoneInfo displayTimeZone = null)
         {
             if (!startDate.HasValue) return "TBD";
+            startDate = ToDisplayZone(startDate, displayTimeZone);
+            endDate = ToDisplayZone(endDate, displayTimeZone);
             var result = startDate.Value.ToString("MMM dd");
             if (endDate.HasValue)
             {
@@ -73,6 +83,30 @@
         }
 
         /// <summary>
+        /// Moves a date into the display zone. Utc and Local values are converted; Unspecified values
+        /// carry no source zone and are taken to be in the display zone already.
+        /// </summary>
+        private static DateTime? ToDisplayZone(DateTime? value, TimeZoneInfo displayTimeZone)
+        {
+            if (!value.HasValue || displayTimeZone == null) return value;
+            if (value.Value.Kind == DateTimeKind.Unspecified) return value;
+            return TimeZoneInfo.ConvertTime(value.Value, displayTimeZone);
+        }
+
+        /// <summary>
+        /// Labels the display zone by its offset at the given moment, e.g. "UTC", "UTC+02:00" or
+        /// "UTC-05:30", so the text reads the same on every platform and culture.
+        /// </summary>
+        private static string GetTimeZoneLabel(DateTime value, TimeZoneInfo displayTimeZone)
+        {
+            if (displayTimeZone == null) return string.Empty;
+            var offset = displayTimeZone.GetUtcOffset(value);
+            if (offset == TimeSpan.Zero) return "UTC";
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return $"UTC{sign}{offset.Duration().ToString(@"hh\:mm")}";
+        }
+
+        /// <summary>
         /// The "o" format keeps the offset, and for DateTime the Kind sets the suffix: "Z" for Utc,
         /// an offset for Local, none for Unspecified.
         /// </summary>
